Calling Flash on a group box whose caption is already flashing spoils the effect: the lit phase runs on into the next flash, and rapid repeated calls leave the caption lit without blinking. Each call should give five distinct flashes, because repeated alerts are when blinking matters most.

Flash runs a 150 ms timer whose tick toggles MyFlashState and invalidates the caption. Every call also sets MyFlashState to false, whether or not the caption is lit at that moment, and does not invalidate. The field then says dark while the screen still shows the flash. The next tick flips the field back to true, so the repaint shows the flash again where a dark phase was due. Start on a timer that is already running does nothing, so the tick rhythm carries on regardless of the call.

Take a call at 0 ms and another at 200 ms. The caption lights at 150; the second call clears the field, and the tick at 300 sets it to true again, so unless something else repaints it the caption stays lit from 150 to 450. The second call gives one stretched flash and four clean ones. If calls come every 100 ms, at least one falls between any two ticks, every tick finds false and sets true, and the caption never goes dark by itself. With the new lines the tick at 300 turns it dark, and five separate flashes start at 450, 750, 1050, 1350 and 1650. With calls every 100 ms the ticks simply keep alternating.

The cure is for Flash to leave the lit state to the tick and only renew the number of flashes owed. I count down in MyFlashesLeft, since a renewed call then just puts it back to five. Invalidating and restarting the interval on each call looks tempting, but calls closer together than 150 ms would keep pushing the tick away and nothing would flash at all. Counting the flash in progress as the first of the five would also work, but it could be nearly over when the call comes, so I prefer five full ones after it.

The timer can stop in the tick that turns the last flash dark, instead of needing one more idle tick. It therefore always stops with MyFlashState false, and a fresh call from rest first lights after 150 ms as it does now. A call during the fifth flash finds zero left, sets five, and the next tick goes dark without stopping. A test should pin down five lit phases from rest, a dark phase followed by five more after a call made while lit, and continued alternation under rapid calls.

@@ -25,7 +25,7 @@
         protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
 
         private Timer MyFlashTimer;
-        private int MyFlashCounter;
+        private int MyFlashesLeft;
         private bool MyFlashState;
 
         public ELGroupBox()
@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Shows the caption's FlashStyle five times.
+        /// Shows the caption's FlashStyle five times. When the caption is already flashing,
+        /// a flash in progress ends first and five more follow it.
         /// </summary>
         public void Flash()
         {
@@ -126,14 +127,16 @@
                 MyFlashTimer.Interval = 150;
                 MyFlashTimer.Tick += delegate
                 {
-                    if (!MyFlashState && MyFlashCounter >= 5) { MyFlashTimer.Stop(); return; }
                     MyFlashState = !MyFlashState;
-                    if (MyFlashState) MyFlashCounter++;
+                    if (MyFlashState)
+                        MyFlashesLeft--;
+                    else if (MyFlashesLeft == 0)
+                        MyFlashTimer.Stop();
                     Invalidate(CaptionRectangle);
                 };
             }
-            MyFlashCounter = 0;
-            MyFlashState = false;
+            // Only the tick changes MyFlashState, so that it always matches what is on the screen.
+            MyFlashesLeft = 5;
             MyFlashTimer.Start();
         }
 
